Loading a long-term planning action is harder to follow than it should be. The one loading method fetches the participants, attachments and user status, and in between it also works out who waits for the next phase, which answer text a row shows and which file rows exist. The check for a participant who has not answered yet is spelled out twice there, and the "no action needed" result appears twice in one nested conditional. Please simplify this so that the load order and each rule can be read separately. Nothing the page shows or does may change.

LoadAction has two jobs at the moment. It awaits the participants, the attachments and the user's status one after another, and between those awaits it interprets what came back. The order of the awaits is what the method is about, yet more of its lines are spent on lambdas that build rows than on the awaits. Someone who wants to check that the attachments come after the participants has to read past the next-phase rule to find out.

The clearest duplication is in the participant part. The local recommending asks whether any participant has the Advocator role and the answer NotAnswered. A few lines later the row lambda asks the same question with the Approver role. These are one idea, a participant in a given role whose answer is still awaited, written out twice with only the role differing. If the meaning of "still awaited" ever changes, both conditions have to change together. I give that idea a single static predicate, IsAwaited, that takes the participant and the role.

The status part has a smaller flaw of the same sort. It first tests for the negative, ExpectedAction not being UserActionNeeded, and returns NoActionsNeeded. Then it tests two roles and ends in NoActionsNeeded again. I prefer to compute once whether a user action is needed and let each role branch require it, so that NoActionsNeeded is left as the single fallback. That reads the way the comment above it already explains the rule: a server expectation first, a role second, otherwise nothing.

For the rows I move the building into BuildExecutors and BuildDocuments and leave LoadAction with one assignment per part. The choice of answer text gets its own small method, AnswerText, because the Creator exception has nothing to do with phases. BuildDocuments sits right after OpenDocument, since each row's command does nothing except call it. Both builders stay instance methods: one reaches R through AnswerText, the other needs OpenDocument. Their parameters are IEnumerable, which is all that Any, Select and SelectMany ask for and accepts whatever collection type the fallback expressions produce.

I also consider folding the GetData calls into a shared generic wrapper, since the same null, null, forceRefresh arguments recur. I decide against it. The wrapper would have to repeat whatever type constraints GetData has and match the exact parameter types of the repository methods, which I would still need to check, and the gain is a few shorter arguments. The explicit calls also show which repository method is awaited at which point, and that is precisely what I want LoadAction to show.

Another option is to let LongTermExecutorVM work out its own next-phase flag. That does not fit well, because the flag for one approver depends on the answers of all the advocators, so a row cannot decide it alone. It would also alter the arguments of a public constructor for no benefit. The page model keeps passing the participant, the flag and the finished text, exactly as it does today.

Take an advocator with NotAnswered and an approver with NotAnswered. Under the present lines recommending is true, the advocator's row gets false for the next phase because its role is not Approver, and the approver's row gets true. Both texts use the key "LtpPage_Answer_NotAnswered". Under the new lines IsAwaited is true for the advocator, so recommending is true again, and the second call gives false and true for the two rows, with the same keys. Once the advocator's answer is Recommended, recommending is false in both versions and the approver is no longer marked as next phase.

For the status, take a server answer of UserActionNeeded with the Creator role. Today the first test fails, neither role matches, and the last branch gives NoActionsNeeded; the new form fails both combined conditions and ends at the same value. A missing status is the case that needs care. Today null differs from UserActionNeeded, so the first branch is taken. In the new form the comparison yields false, and the short-circuiting && means status.Role is never read on a null status.

Empty results must keep working as well. The fallbacks to an empty participant list and an empty document list stay at the call sites, so the builders never receive null and return empty lists in those cases. A document with two files still yields two rows, because the SelectMany over Files is carried over whole. Each of the three properties is still assigned once per load, right after its own await and in the same order, so bindings are notified at the same points as before.

The existing planning tests already wait for executors and one document, check that some executor has IsNextPhase, and go through recommending and then approving, so they cover the main path. What I would want pinned down in addition is the approver's row once every advocator has answered, a creator's row using "LtpPage_Role_Creator", a document with two files, and two of the three ways to reach NoActionsNeeded: no status at all, and an expected action for a role that neither approves nor recommends.

@@ -128,6 +128,10 @@
             UsageLogging.LogDetailPage(action, Process.LongtermPlanning, CurrentPage);
         }
 
+        /// <summary>
+        /// Loads the parts of the page one after another and shows each part as soon as it is
+        /// there. The Build methods below turn the loaded data into rows.
+        /// </summary>
         async Task LoadAction(bool forceRefresh)
         {
             // When no details come back, the rest of the loading is skipped and the page keeps its
@@ -142,33 +146,43 @@
             // When no participants come back, the list is empty.
             var participants = (await GetData(force => repo.GetActionAdvocators(action.Id, action.CustomerId, force), null, null, forceRefresh))?.Participants
                 ?? new List<ActionParticipant>();
-            // Approvers answer only after every advocator has, so until then they wait for the
-            // next phase.
-            var recommending = participants.Any(p => p.Role == ActionParticipantRole.Advocator && p.Answer == ActionAnswerType.NotAnswered);
-            // With an advocator still unanswered, an unanswered approver counts as the next phase.
-            // The creator shows a role text; everyone else shows a text keyed by the answer name,
-            // for example "LtpPage_Answer_Approved".
-            Executors = participants.Select(p => new LongTermExecutorVM(p,
-                recommending && p.Role == ActionParticipantRole.Approver && p.Answer == ActionAnswerType.NotAnswered,
-                R(p.Role == ActionParticipantRole.Creator ? "LtpPage_Role_Creator" : "LtpPage_Answer_" + p.Answer))).ToList();
+            Executors = BuildExecutors(participants);
 
             var attachments = await GetData(force => repo.GetActionAttachments(action.Id, action.CustomerId, force), null, null, forceRefresh);
-            // One row per file across all documents, so a document with two files gives two rows.
-            Documents = (attachments?.Documents ?? new List<KPPDocument>())
-                .SelectMany(d => d.Files.Select(f => new ActionDocumentVM
-                {
-                    FileName = f.Name,
-                    DownloadAndOpen = new GMAsyncCommand(() => OpenDocument(d.DocumentId, f))
-                })).ToList();
+            Documents = BuildDocuments(attachments?.Documents ?? new List<KPPDocument>());
 
             var status = await GetData(force => repo.GetActionStatusForCurrentUser(action.Id, action.CustomerId, force), null, null, forceRefresh);
             // A user action is needed only when the server expects one. The user's role then picks
             // approving or recommending; any other role, or a missing status, means no action.
-            NeededAction = status?.ExpectedAction != ApproveStatusExpectedAction.UserActionNeeded ? NeededActionState.NoActionsNeeded
-                : status.Role == ActionParticipantRole.Approver ? NeededActionState.ApproveActionNeeded
-                : status.Role == ActionParticipantRole.Advocator ? NeededActionState.RecommendActionNeeded
+            var userActionNeeded = status?.ExpectedAction == ApproveStatusExpectedAction.UserActionNeeded;
+            NeededAction = userActionNeeded && status.Role == ActionParticipantRole.Approver ? NeededActionState.ApproveActionNeeded
+                : userActionNeeded && status.Role == ActionParticipantRole.Advocator ? NeededActionState.RecommendActionNeeded
                 : NeededActionState.NoActionsNeeded;
         }
+
+        /// <summary>
+        /// Approvers answer only after every advocator has. With an advocator still unanswered, an
+        /// unanswered approver waits for the next phase.
+        /// </summary>
+        List<LongTermExecutorVM> BuildExecutors(IEnumerable<ActionParticipant> participants)
+        {
+            var recommending = participants.Any(p => IsAwaited(p, ActionParticipantRole.Advocator));
+            return participants.Select(p => new LongTermExecutorVM(p,
+                recommending && IsAwaited(p, ActionParticipantRole.Approver), AnswerText(p))).ToList();
+        }
+
+        /// <summary>
+        /// True for a participant in the given role who has not answered yet.
+        /// </summary>
+        static bool IsAwaited(ActionParticipant participant, ActionParticipantRole role) =>
+            participant.Role == role && participant.Answer == ActionAnswerType.NotAnswered;
+
+        /// <summary>
+        /// The creator shows a role text; everyone else shows a text keyed by the answer name, for
+        /// example "LtpPage_Answer_Approved".
+        /// </summary>
+        string AnswerText(ActionParticipant participant) =>
+            R(participant.Role == ActionParticipantRole.Creator ? "LtpPage_Role_Creator" : "LtpPage_Answer_" + participant.Answer);
 
         async Task OpenDocument(long documentId, KPPDocumentFile file)
         {
@@ -183,6 +197,16 @@
                 attachments.ShowDocumentFile(path, contents.ContentType);
             }
         }
+
+        /// <summary>
+        /// One row per file across all documents, so a document with two files gives two rows.
+        /// </summary>
+        List<ActionDocumentVM> BuildDocuments(IEnumerable<KPPDocument> loaded) =>
+            loaded.SelectMany(d => d.Files.Select(f => new ActionDocumentVM
+            {
+                FileName = f.Name,
+                DownloadAndOpen = new GMAsyncCommand(() => OpenDocument(d.DocumentId, f))
+            })).ToList();
 
         /// <summary>
         /// Approve and Decline share one failure text; the two recommendation answers share the
